The builder for the text box with an image button is hard to read and easy to get wrong. Every property that follows the item is bound through a five-line block, so the eight bindings on the grid and the button bury the layout logic. Right-to-left mirroring is also spread over separate ternaries for column widths and column indexes, and all of them have to agree. I'd like this builder simplified so that the text column is chosen in one place and each binding reads as one line. The resulting control tree must not change in any way.

The image editor builder puts a text box and an image button side by side in a two-column grid. The grid carries the frame: margin, border brush, border thickness and corner radius. The button takes the editor background, the pointer-over brush and the two disabled brushes. Each of these eight properties is bound one-way to a property of the item. Each binding is written out as a SetBinding call with a fresh Binding, whose Source is this and whose Path is a PropertyPath naming the item property. That is five lines per binding, about forty lines in all. The only parts that differ between them are the target, the dependency property and the path string.

The mirroring for right-to-left layouts is expressed three separate times. Two ColumnDefinition objects each pick their width with an isRtl ternary: the first is Auto in right-to-left and Star otherwise, the second is the reverse. Later, Grid.SetColumn puts the text box at isRtl ? 1 : 0 and the button at isRtl ? 0 : 1. These conditions only work together. The star column has to be the column the text box lands in. Nothing ties them to each other except a comment that says they match. If someone swaps the two SetColumn ternaries and not the width ones, the text box ends up in an auto-width column and the button takes the star column. It would still compile without complaint.

I want one fact, the column that holds the text, to drive everything else. I compute textColumn as isRtl ? 1 : 0 and buttonColumn as isRtl ? 0 : 1 once, straight after isRtl. Both SetColumn calls then use those names. For the widths, I add two ColumnDefinitions that both start with Auto width. Then I give the one at index textColumn a star width of 1. The rule "the text column stretches" now appears once, in terms of the same variable that places the text box, so the layout and the placement cannot drift apart.

For the bindings I add a small private method, BindToItem, taking a FrameworkElement, a DependencyProperty and a path string. It calls SetBinding with a Binding whose Source is this and whose Path is a PropertyPath built from the string. That is the same object the long form builds, with Mode left at its default. Each of the eight bindings becomes one call, and the grid's four frame bindings now fit in four consecutive lines. A reader can compare them directly with the builder's header comment about the grid carrying the margin, border and corner radius.

I thought about keeping the two ColumnDefinition variables and only moving the ternary into a helper that returns a width for a column index. That still leaves two width decisions made apart from the placement decision. Indexing into the collection after adding two Auto columns is simpler and uses only the grid's ColumnDefinitions, which the builder already calls. I also thought about having BindToItem take an optional binding mode. No binding in this builder needs anything except one-way. A mode parameter that nothing here passes would be speculation, so I leave it out.

Here is the left-to-right case under the present lines. isRtl is false, col1 gets new GridLength(1, Star), col2 gets Auto, the text box goes to column 0 and the button to column 1. Under the new lines, textColumn is 0 and buttonColumn is 1. Both columns are added as Auto, then column 0 is set to Star. The text box goes to 0 and the button to 1. The widths and positions are the same.

In the right-to-left case the present lines give col1 Auto and col2 Star, with the text box in column 1 and the button in column 0. The new lines give textColumn 1 and buttonColumn 0, and column 1 is changed from Auto to Star while column 0 stays Auto. The text box lands in 1 and the button in 0. Again, nothing differs in the final tree.

The button padding ternary, new Thickness(isRtl ? 0 : iconTextSpace, 0, isRtl ? iconTextSpace : 0, 0), stays as it is. It describes which side of the button faces the text. That is a different question from which column is which. Its comment spells out both results, Thickness(8,0,0,0) and Thickness(0,0,8,0). Rewriting it in terms of textColumn would make it harder to read, not easier, and nothing about it has to agree with the width choice.

The Width, Name, DataContext and border settings on the button stay as they are. So do the zeroed borders on the inner text box, the directly assigned PressedBackground and the order in which the children are added. The comment about the two children sitting in separate columns "set above" is still true, because the columns are still set above with the named variables. I rewrite the comment before the column definitions to describe the new shape: both columns start at Auto width, and the text column then gets star width.

Setting a width on a ColumnDefinition that is already in the collection before the grid is measured is fine. The grid reads the widths at layout time, and at this point the grid is not yet in the visual tree. The indexer on ColumnDefinitions is safe to use here because both definitions are added on the two lines just before it. textColumn is always 0 or 1, so the index never goes past the two entries.

BindToItem is private and takes a FrameworkElement. Grid and the button both qualify, and so would any other control that the builders in this class create. I place it right after the image editor builder, since that is where it is first used. Its doc comment states that it binds one-way with the item as Source, so the class header's promise about the binding Source stays visibly true. I keep the scope to this builder for now. Leaving the other builders as they are keeps this change small and easy to check against the current behaviour.

No name outside the class changes. BindToItem is new and private, and textColumn and buttonColumn are locals. The converter class is untouched. The button item elsewhere in the program creates its own DetailItemTextBoxTextWrappingConverter for a WrapText binding, and it keeps compiling and converting exactly as before.

A test should build the image editor in both directions, by setting IsPassword false and ImageName non-empty with the platform reporting left-to-right and then right-to-left. It should assert that the grid has two columns, and that only the column returned by Grid.GetColumn for the text box has star width, with value 1. The button should sit in the other, auto-width column. The test should also check that the button's padding is 8 on the side facing the text box.

A second test should read back the bindings on the returned grid and button. For the grid's MarginProperty, BorderBrushProperty, BorderThicknessProperty and CornerRadiusProperty, GetBindingExpression should return a binding with the item as Source and the expected path. It should be one-way, just as the long form produced. The same checks should cover the button's Background, PointerOverBackground, DisabledForeground and DisabledBackground. After that, changing EditorBorderBrush on the item should show up on the grid, which proves the shortened bindings are live.

@@ -249,49 +249,28 @@
             // In right-to-left layouts the columns are mirrored, so the button sits to the left of
             // the text.
             bool isRtl = Renvaren.UI.Platform.IsRightToLeft;
+            int textColumn = isRtl ? 1 : 0;
+            int buttonColumn = isRtl ? 0 : 1;
             Grid layoutRoot = new Grid
             {
                 DataContext = this
             };
-            layoutRoot.SetBinding(FrameworkElement.MarginProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorMargin")
-            });
-            layoutRoot.SetBinding(Grid.BorderBrushProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorBorderBrush")
-            });
-            layoutRoot.SetBinding(Grid.BorderThicknessProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorBorderThickness")
-            });
-            layoutRoot.SetBinding(Grid.CornerRadiusProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorCornerRadius")
-            });
-            // Left-to-right gives column 0 star width for the text and column 1 auto width for the
-            // button; right-to-left swaps the two widths, matching the column choices below.
-            ColumnDefinition col1 = new ColumnDefinition
-            {
-                Width = isRtl ? GridLength.Auto : new GridLength(1, GridUnitType.Star)
-            };
-            ColumnDefinition col2 = new ColumnDefinition
-            {
-                Width = isRtl ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
-            };
-            layoutRoot.ColumnDefinitions.Add(col1);
-            layoutRoot.ColumnDefinitions.Add(col2);
+            BindToItem(layoutRoot, FrameworkElement.MarginProperty, "EditorMargin");
+            BindToItem(layoutRoot, Grid.BorderBrushProperty, "EditorBorderBrush");
+            BindToItem(layoutRoot, Grid.BorderThicknessProperty, "EditorBorderThickness");
+            BindToItem(layoutRoot, Grid.CornerRadiusProperty, "EditorCornerRadius");
+            // Both columns start with auto width and the text column is then given star width, so
+            // left-to-right gives column 0 star and column 1 auto, and right-to-left swaps them.
+            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layoutRoot.ColumnDefinitions[textColumn].Width = new GridLength(1, GridUnitType.Star);
 
             PhoneTextBox textBox = CreateTextBox();
             // The inner text box drops its border, including when focused, so only the grid's
             // border is drawn around the pair.
             textBox.BorderThickness = new Thickness(0);
             textBox.FocusedBorderThickness = new Thickness(0);
-            Grid.SetColumn(textBox, isRtl ? 1 : 0);
+            Grid.SetColumn(textBox, textColumn);
 
             // Fixed 58-pixel width and a transparent, zero-thickness border, so the grid's frame
             // stays the only visible edge.
@@ -304,36 +283,20 @@
                 BorderBrush = (SolidColorBrush)Renvaren.UI.WindowsRT.Platform.AppStyle.TransparentColor,
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.None,
             };
-            Grid.SetColumn(button, isRtl ? 0 : 1);
+            Grid.SetColumn(button, buttonColumn);
 
             // Left-to-right gives Thickness(8,0,0,0); right-to-left gives Thickness(0,0,8,0).
             // Either way the 8 pixels sit between the icon and the text.
             button.Padding = new Thickness(isRtl ? 0 : iconTextSpace, 0, isRtl ? iconTextSpace : 0, 0);
             // Uses the editor background so the button blends into the text area, with a separate
             // brush for pointer-over.
-            button.SetBinding(Button.BackgroundProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorBackground")
-            });
-            button.SetBinding(PhoneButton.PointerOverBackgroundProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("ButtonPointerOverBrush")
-            });
+            BindToItem(button, Button.BackgroundProperty, "EditorBackground");
+            BindToItem(button, PhoneButton.PointerOverBackgroundProperty, "ButtonPointerOverBrush");
             // Assigned directly rather than bound, so restyling the item does not change the
             // pressed colour.
             button.PressedBackground = (SolidColorBrush)Renvaren.UI.WindowsRT.Platform.AppStyle.BlackColor;
-            button.SetBinding(PhoneButton.DisabledForegroundProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorDisabledForeground")
-            });
-            button.SetBinding(PhoneButton.DisabledBackgroundProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("EditorDisabledBackground")
-            });
+            BindToItem(button, PhoneButton.DisabledForegroundProperty, "EditorDisabledForeground");
+            BindToItem(button, PhoneButton.DisabledBackgroundProperty, "EditorDisabledBackground");
 
             // The two children sit in separate columns set above, so adding them in this order
             // does not make them overlap.
@@ -341,6 +304,19 @@
             layoutRoot.Children.Add(button);
 
             return layoutRoot;
+        }
+
+        /// <summary>
+        /// Binds a property of a control in the built editor one-way to a property of this item,
+        /// using the item itself as binding Source.
+        /// </summary>
+        private void BindToItem(FrameworkElement target, DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(path)
+            });
         }
 
         /// <summary>
